Board-wide tallies exist only for bugs and cobwebs, and each one repeats its own 9x9 loop. No test checks the jelly count across the whole board after a match, so a match that wrongly adds jelly elsewhere would go unnoticed. Tallying any feature over the board should be easy.

Today BugCount and Webs each walk all 81 cells with the same nested loop. They differ only in the condition: Bug > 0 in one, Cobweb in the other. A third feature would need a third copy. The jelly tests only read cells one by one through F, or read the Jelly sprites on screen. No check of the cells themselves confirms that a match leaves no jelly outside the three cells it touches.

I am adding one helper, Count, that takes a System.Func<Field, bool> and applies it to every cell. F already returns Field, and PlayOn already takes a System.Func, so this adds no new type or import. BugCount and Webs keep their names and signatures and become one-line calls to Count, so the queen and spider tests behave exactly as before. I could have added a third hand-written JellyCount, but that copies the loop a third time for no gain. The Webs summary said BugCount "works the same way", which becomes untrue in detail once the loops are gone, so I reword it to say both count through the shared helper.

The new case reuses the jelly layout from the out-of-moves test: levels 1, 2, 1 on (4,3), (4,4), (4,5), with the clear-jelly goal. That test already pins the per-cell result after Move(4, 4): the sides drop to 0 and the middle to 1. Before the move, Count(p, f => f.Jelly > 0) should be 3. After the move it should be 1. Before, only those three cells were ever read through F, so a stray jelly at, say, (0,0) would pass those checks. Now it would make the tally 2 and fail. The move budget stays at the default, the same one ClearingTheLastJellyCompletesTheLevel uses, so the level keeps running with one jelly left. I still check F(p, 4, 4).Jelly is 1, so the one remaining jelly is shown to be the middle cell and not some other cell.

@@ -126,10 +126,13 @@
 		Assert.Equal(3, F(p, 0, 0).Bug);
 	}
 
-	static int BugCount(Play p)
+	static int BugCount(Play p) { return Count(p, f => f.Bug > 0); }
+
+	/// <summary>Scans all 81 cells and counts those for which has is true.</summary>
+	static int Count(Play p, System.Func<Field, bool> has)
 	{
 		int n = 0;
-		for (int i = 0; i < 9; i++) for (int j = 0; j < 9; j++) if (F(p, i, j).Bug > 0) n++;
+		for (int i = 0; i < 9; i++) for (int j = 0; j < 9; j++) if (has(F(p, i, j))) n++;
 		return n;
 	}
 
@@ -196,14 +199,20 @@
 		Assert.True(F(p, spider.i, spider.j).Cobweb);
 	}
 
-	/// <summary>
-	/// Scans all 81 cells. BugCount above works the same way for bugs.
-	/// </summary>
-	static int Webs(Play p)
-	{
-		int n = 0;
-		for (int i = 0; i < 9; i++) for (int j = 0; j < 9; j++) if (F(p, i, j).Cobweb) n++;
-		return n;
+	/// <summary>Counts webbed cells through Count, as BugCount does for bugs.</summary>
+	static int Webs(Play p) { return Count(p, f => f.Cobweb); }
+
+	[Fact]
+	public void OneMatchLeavesOnlyTheMiddleJellyOnTheWholeBoard()
+	{
+		TestLevels.Spec spec = new TestLevels.Spec { Rows = TestLevels.CalmWith(4, 3, 4, 5), Goals = "<goalclearjelly>on</goalclearjelly>" };
+		spec.Set(4, 3, "jel", "1").Set(4, 4, "jel", "2").Set(4, 5, "jel", "1");
+		Play p = Level(spec);
+		Assert.Equal(3, Count(p, f => f.Jelly > 0));
+		p.Move(4, 4);
+		// The side cells clear and the middle drops to 1, and no other cell gains jelly.
+		Assert.Equal(1, Count(p, f => f.Jelly > 0));
+		Assert.Equal(1, F(p, 4, 4).Jelly);
 	}
 
 	[Fact]
